A search filter whose range may be left out can be handed straight to WhereInRange only for some member types. For int, nullable int, DateTime and nullable decimal members, and for the decimal filter that carries a zero exclusion, callers must first check for absence and unwrap the value themselves. That is repetitive, and forgetting the check breaks a search that simply has no such filter. WhereInRange should accept an optional range or filter for all of these as well. An absent one leaves the query as it is, and a present one filters exactly as today.

The need comes from an uneven set of WhereInRange overloads. One of them already ends in optionalRange?.Value == null ? query : query.Where(...), so a caller with an optional decimal range passes it along and an absent range adds no condition. The nullable int overload takes a bare Range<int?> and goes directly to ConstraintBuilder.InRange, with no notion of a range that was never supplied. The overload taking a DecimalRangeFilter likewise expects the filter itself.

The cause is a gap in the accepted parameter types and not a fault in the predicates. The file's opening comment already promises that optional filters whose wrapper or Value is null leave the query untouched, and I want that promise to hold for every member type WhereInRange handles. So I add optional counterparts for int, int?, DateTime and decimal?, plus one for DecimalRangeFilter, and extend the comment to say that the coverage is complete.

Take an int member and an Optional<Range<int?>> that is null. At present the caller has to unwrap it first, and reading Value on the null wrapper throws a NullReferenceException before any filter is built. With the new overload, optionalRange?.Value evaluates to null and the very same query object comes back. A wrapper that exists but whose Value is null takes the same path, because the one null test covers both.

Now take a wrapper holding the range 1 to 10 on a nullable int member. Today the caller unwraps it and reaches query.Where(ConstraintBuilder.InRange(memberAccessor, range)) with that range. The new overload makes the same InRange call with optionalRange.Value, so the predicate is built from identical inputs. How the bounds are treated remains a matter for ConstraintBuilder, and I have no reason to restate or alter it here.

I considered making the existing overloads tolerate a null range instead. That would change what a plain Range argument means, and it would still leave callers unwrapping the Optional by hand. I also considered one generic helper that takes a function building the predicate, but it would hide a single conditional behind another layer while the typed overloads would still be needed for callers. Repeating the short conditional already used for decimal reads better next to its neighbours.

For the decimal filter I delegate to the overload that takes a DecimalRangeFilter and do not rebuild its constraint. Its comment says that with neither a range nor ExcludeZero set, every row passes. A present but empty filter should keep that behaviour, and an absent one should not reach that code at all. Delegating keeps the combination of range and zero exclusion in one place, so the two forms cannot drift apart.

Nullable members deserve some care. When the range is absent, rows whose member is null must stay in the result, since the user has asked for nothing. Returning the query untouched guarantees that. When a range is present, null members are treated however InRange treats them for the plain range form. I say this in the comments on the two nullable overloads, because someone might otherwise expect the method to drop nulls in every case.

Overload resolution is the other thing to watch. An argument typed as Range<int?> still matches the existing overload exactly, even if Optional offers an implicit conversion from its value. For an optional argument, a lambda returning int fits both the int and int? accessors, and C# prefers the exact return type, just as it does for the plain ranges. A call that passes an untyped null or a target-typed new for the range could become ambiguous for the newly covered types. I expect that to be rare, but building the whole solution is the way to check it.

As far as I know, IQuery code elsewhere reuses WhereInRangeOrSatisfiesNullability by passing in its own Where function. That method has a different name and keeps its signature, so those calls are unaffected. I am not adding matching IQuery methods, since this need concerns the IQueryable side and a wrapper type can follow separately if it lacks them.

Tests should cover each new overload with a null wrapper, with a wrapper whose Value is null, and with a real range. The first two should assert that the returned object is the original query, which is stricter than comparing rows. The third should compare its rows with those from the plain range form. For int? and decimal? the data should include a null member, to show that it survives an absent range. For the decimal filter, one case should set only ExcludeZero, so that the delegation is exercised without a range.

@@ -4,7 +4,8 @@
  * materialize results with a size limit or a projection. Many filters are thin wrappers that pass
  * a member accessor expression to ConstraintBuilder or ConstraintBuilderWithLimits, sometimes with
  * a sentinel value, and apply the returned predicate with Where. Optional filters whose wrapper or
- * Value is null leave the query untouched. Compound predicates start from a PredicateBuilder True
+ * Value is null leave the query untouched, and WhereInRange accepts an Optional range for every
+ * member type it supports. Compound predicates start from a PredicateBuilder True
  * or False seed and grow with And or Or. The Skip and Take overloads put a count expression into
  * the query tree by calling Queryable methods found once by reflection, and ToListWithLimitOrThrow
  * uses that Take to detect oversized results.
@@ -316,6 +317,15 @@
         }
 
         /// <summary>
+        /// An absent filter returns the query unchanged. A present one goes to the overload that
+        /// takes the filter directly, so its range and ExcludeZero are combined in one place.
+        /// </summary>
+        public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, decimal>> memberAccessor, Optional<DecimalRangeFilter> optionalFilter) where TEntity : class
+        {
+            return optionalFilter?.Value == null ? query : query.WhereInRange(memberAccessor, optionalFilter.Value);
+        }
+
+        /// <summary>
         /// With neither a range nor ExcludeZero set, the constraint stays the True seed and every
         /// row passes.
         /// </summary>
@@ -346,9 +356,26 @@
             return query.Where(ConstraintBuilder.InRange(memberAccessor, range));
         }
 
+        /// <summary>
+        /// Returns the query unchanged when the Optional itself is null or holds no range.
+        /// </summary>
+        public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, int>> memberAccessor, Optional<Range<int?>> optionalRange) where TEntity : class
+        {
+            return optionalRange?.Value == null ? query : query.Where(ConstraintBuilder.InRange(memberAccessor, optionalRange.Value));
+        }
+
         public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, int?>> memberAccessor, Range<int?> range) where TEntity : class
         {
             return query.Where(ConstraintBuilder.InRange(memberAccessor, range));
+        }
+
+        /// <summary>
+        /// An absent range adds no condition, so rows whose member is null are kept as well. A
+        /// present range treats null members the same way as the plain Range overload.
+        /// </summary>
+        public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, int?>> memberAccessor, Optional<Range<int?>> optionalRange) where TEntity : class
+        {
+            return optionalRange?.Value == null ? query : query.Where(ConstraintBuilder.InRange(memberAccessor, optionalRange.Value));
         }
 
         /// <summary>
@@ -369,12 +396,29 @@
             return query.Where(ConstraintBuilder.InRange(memberAccessor, range));
         }
 
+        /// <summary>
+        /// Returns the query unchanged when the Optional itself is null or holds no range.
+        /// </summary>
+        public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, DateTime>> memberAccessor, Optional<Range<DateTime?>> optionalRange) where TEntity : class
+        {
+            return optionalRange?.Value == null ? query : query.Where(ConstraintBuilder.InRange(memberAccessor, optionalRange.Value));
+        }
+
         public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, decimal>> memberAccessor, Range<decimal?> range) where TEntity : class
         {
             return query.Where(ConstraintBuilder.InRange(memberAccessor, range));
         }
 
         public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, decimal>> memberAccessor, Optional<Range<decimal?>> optionalRange) where TEntity : class
+        {
+            return optionalRange?.Value == null ? query : query.Where(ConstraintBuilder.InRange(memberAccessor, optionalRange.Value));
+        }
+
+        /// <summary>
+        /// An absent range adds no condition, so rows whose member is null are kept as well. A
+        /// present range treats null members the same way as the plain Range overload.
+        /// </summary>
+        public static IQueryable<TEntity> WhereInRange<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, decimal?>> memberAccessor, Optional<Range<decimal?>> optionalRange) where TEntity : class
         {
             return optionalRange?.Value == null ? query : query.Where(ConstraintBuilder.InRange(memberAccessor, optionalRange.Value));
         }
